The death handling in the health component is hard to follow. healthDeduct nests the whole death sequence four levels deep inside the hit gate and looks up the enemy AI twice. The enemy completion test is one long condition. The three-second death wait is written separately in the player and enemy coroutines, and a comment depends on that number. The one-second hit cooldown is a bare literal.

I want the death sequence and the completion rule to read as named steps, and each timing to be defined once. Behaviour for players, enemies and level state must stay exactly as it is.

Today healthDeduct does everything in one body. Inside `if (isHit)` it lowers power and clamps it at zero. It alerts the enemy AI or updates the HUD, closes the hit gate, fires the "hit" trigger and schedules disableIsHit after one second. Then, two conditionals deeper, it runs the death sequence: set isDead, fire "dead", switch off EnemyAI if there is one, and start either PlayerGap or EnemyGap. That death sequence is about a third of the method. It sits at a depth where the important conditions are easy to misread, especially the `isPlayer && !Constants.levelComplete` test followed by `else if (!isPlayer)`.

Some smaller awkwardness piles up around it. `GetComponent<EnemyAI>()` is called once to test and again to disable. The value 3 appears in both coroutines as `new WaitForSeconds(3)`. The comment above Destroy in EnemyGap speaks of "the 3-second wait", so it would go stale if someone changed only one of the numbers. The cooldown is `Invoke("disableIsHit", 1)`, a bare 1, although the file's own comments describe it as "one second". The completion check in EnemyGap crams four clauses into a single `if`. Only the last of them, `!Constants.levelComplete`, is about whether the level has already ended. The other three are about whether every target is down.

My plan has three parts. First, I pull the death sequence out of healthDeduct into its own private method. healthDeduct then only decides when to die: `if (power <= 0 && !isDead)` calls it. Second, I name the two timings as constants, one for the hit cooldown and one for the death delay. Both coroutines and the Invoke call use them. Third, I move the "all targets down" half of the completion check into a small private method. The call site keeps `&& !Constants.levelComplete` beside it.

Combining `power <= 0` and `!isDead` into one condition is equivalent to the nested form. The outer `if` had no else branch and no statement other than the inner `if`, so nothing ran when power was zero but isDead was already set. The existing comment about isDead keeping the death steps to a single run stays where it is and stays true. It still sits directly above the check that enforces it.

Inside the extracted method I fetch EnemyAI once into a local and test it with the same implicit Unity object truthiness the old code used. The result is the same: a present component gets disabled and an absent one is skipped. The order of steps is unchanged: isDead, "dead" trigger, AI off, then the coroutine choice. The levelComplete comment moves with the branch it explains. The player branch still sets `Constants.levelComplete` before starting PlayerGap. A player dying after the level already ended still does nothing further, exactly as before.

I considered flattening the outer `if (isHit)` into an early return as well. That would re-indent the whole top half of the method for no gain in meaning, so I leave the hit gate as it is and touch only the part that is actually tangled.

I also considered replacing the clamp with `Mathf.Max(power - damage, 0)`. It is not quite the same thing. With a NaN damage the existing `power < 0` test is false and power stays NaN, while Mathf.Max would return 0. The aim is no behaviour change, so the clamp stays literal.

Another option the code suggests is caching EnemyAI in Start next to anim and hud. I am not doing that. The alert line deliberately fetches the component at hit time and relies on it being present, and the death path tolerates its absence. A cached reference would freeze whatever was attached at Start, which is a subtle change for objects assembled at spawn time.

For the timings I choose `const float` fields rather than public serialized ones. A public field would appear in the inspector and be stored in every scene and prefab that carries this component. That is a stored format I do not want to touch, and it would let designers drift the two coroutines' shared delay per object. As constants they are the same 1 and 3 as today. Invoke accepts the float directly, and WaitForSeconds does too. The Destroy comment now refers to the death delay rather than to a number.

For the completion rule, the helper returns `Constants.enemiesKilled == Constants.totalEnemies && !Constants.isEscapeLevel && Constants.enemyCoptersKilled == Constants.totalEnemyCopters`. That is in the same order as today, and the caller appends `&& !Constants.levelComplete` last, again as today. All four clauses are plain static reads without side effects, so short-circuiting cannot change anything. Keeping the order simply makes the equivalence obvious. The existing comment splits naturally. The part about exact counts and escape levels documents the helper, and the part about the level having ended stays as a short comment at the call site. The `Constants.enemiesKilled++` still happens after the wait and before the check, so the count the helper sees is the one including this enemy.

Nothing public changes. The power, isPlayer, isDead, isHit and total_power fields keep their names and defaults. The spawner writes power on the selected player, and that still works. Bullets call `healthDeduct(5)` on whatever they hit, and that signature is untouched. disableIsHit stays public and Invoke still finds it by name. The two new methods are private and the constants are not serialized.

Take the usual bullet damage of 5 against the default power of 15. The first accepted hit leaves 10 and fires "hit". The second, at least one second later, leaves 5. The third leaves 0, and with isDead false the death steps run once. For an enemy, EnemyGap then waits three seconds. If a stray fourth hit arrives after the cooldown but before the Destroy, 0 − 5 is clamped back to 0, "hit" fires again, and because isDead is true nothing else happens. Every step here is identical before and after the change.

For the level side, take a non-escape level with totalEnemies at 3 and totalEnemyCopters at 0, where enemiesKilled was 2 before this death. After the delay enemiesKilled becomes 3. The helper compares 3 with 3 and 0 with 0 and sees no escape flag, so it is true. With levelComplete still false, the reward is added and the completion screen is shown, just as the single long condition decided it. If the player had died first, levelComplete is already true and the same enemy death completes nothing, in both versions.

A play-mode test should pin this down. Three hits of 5 on a 15-power enemy give exactly one "dead" trigger and one increment of enemiesKilled. A hit inside the cooldown window leaves power untouched. A second zero-power hit never starts a second coroutine. A player death sets levelComplete and blocks a later enemy completion. An escape level never completes through EnemyGap however many enemies die.

@@ -24,6 +24,15 @@
         /// The starting power, copied from power in Start.
         /// </summary>
         public float total_power;
+        /// <summary>
+        /// Seconds that further damage is ignored after an accepted hit.
+        /// </summary>
+        const float hitCooldown = 1;
+        /// <summary>
+        /// Seconds between a death and its outcome: the failed-level screen for the player, or
+        /// the kill count, level check and removal for an enemy.
+        /// </summary>
+        const float deathDelay = 3;
         Animator anim;
         [HideInInspector]
         public hudscript hud;
@@ -68,38 +77,41 @@
                 isHit = false;
 
                 anim.SetTrigger("hit");
-                Invoke("disableIsHit", 1);
+                Invoke("disableIsHit", hitCooldown);
                 // isDead keeps the death steps to a single run, even if a later hit lands on zero
                 // health.
-                if (power <= 0)
+                if (power <= 0 && !isDead)
                 {
-                    if (!isDead)
-                    {
-                        isDead = true;
-                        anim.SetTrigger("dead");
+                    Die();
+                }
+            }
+        }
 
+        /// <summary>
+        /// The death steps, run once per object: death animation, enemy AI switched off, and the
+        /// delayed outcome for the player or the enemy.
+        /// </summary>
+        void Die()
+        {
+            isDead = true;
+            anim.SetTrigger("dead");
 
-                        if (GetComponent<EnemyAI>())
-                        {
-                            GetComponent<EnemyAI>().enabled = false;
-                        }
+            EnemyAI enemyAI = GetComponent<EnemyAI>();
+            if (enemyAI)
+            {
+                enemyAI.enabled = false;
+            }
 
-
-                        // Setting levelComplete on player death also stops EnemyGap from
-                        // completing the level.
-                        if (isPlayer && !Constants.levelComplete)
-                        {
-                            Constants.levelComplete = true;
-                            StartCoroutine(PlayerGap());
-
-                        }
-                        else if (!isPlayer)
-                        {
-                            StartCoroutine(EnemyGap());
-                        }
-                    }
-
-                }
+            // Setting levelComplete on player death also stops EnemyGap from
+            // completing the level.
+            if (isPlayer && !Constants.levelComplete)
+            {
+                Constants.levelComplete = true;
+                StartCoroutine(PlayerGap());
+            }
+            else if (!isPlayer)
+            {
+                StartCoroutine(EnemyGap());
             }
         }
 
@@ -112,27 +124,37 @@
         IEnumerator PlayerGap()
         {
             hud.gameScreen.SetActive(false);
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(deathDelay);
             hud.DisplayLevelFailed();
 
         }
 
         IEnumerator EnemyGap()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(deathDelay);
 
             Constants.enemiesKilled++;
-            // Completion needs an exact match on both enemy and copter counts and does not apply
-            // on escape levels or once the level has ended.
-            if (Constants.enemiesKilled == Constants.totalEnemies && !Constants.isEscapeLevel && Constants.enemyCoptersKilled == Constants.totalEnemyCopters && !Constants.levelComplete)
+            // Completion does not apply once the level has ended.
+            if (AllEnemiesDown() && !Constants.levelComplete)
             {
                 Constants.levelComplete = true;
                 hud.reward = hud.reward + hud.levelReward;
                 hud.DisplayLevelComplete();
             }
-            // The enemy object is destroyed only after the 3-second wait, which leaves that time
-            // for the death animation.
+            // The enemy object is destroyed only after deathDelay, which leaves that time for the
+            // death animation.
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Completion needs an exact match on both enemy and copter counts and does not apply
+        /// on escape levels.
+        /// </summary>
+        bool AllEnemiesDown()
+        {
+            return Constants.enemiesKilled == Constants.totalEnemies
+                && !Constants.isEscapeLevel
+                && Constants.enemyCoptersKilled == Constants.totalEnemyCopters;
         }
 
 
